When an infantry unit makes a move that costs more than its movement and all its bonuses can pay, the unpaid part of the cost simply disappears. Neither the rules nor the display can tell afterwards that the unit moved on credit, or by how much.

Let a unit report how much it fell short on its latest move and over the whole movement so far, and let callers ask beforehand how short a given cost would leave it. Units built from another unit should carry the figures over. What a move charges and what saved games contain must stay as they are.

Move adopts the pending bonuses and malus as current values, then works out the part of the cost that mf minus ppMalus cannot cover and takes it from the leader and road pools. The comment in the middle of that spending admits the gap: whatever the three pools cannot cover is charged nowhere, and num is discarded. The move goes ahead, and nothing on the unit says it was not fully paid for. A rule that wants to treat such a move differently has no figure to read.

The example in the comment makes this concrete. With mf 4, ppMalus 1 and cost 5, num is 2 and mf drops to 1. If the leader and road bonuses are all 0, those 2 points vanish. Under the new lines GetMFWithWouldBeBonuses gives 4 - 1 = 3, so mfShortfall becomes 2 and mfShortfallTotal grows by 2, while mf still ends at 1. With a pending mfLeaderBonusWouldBe of 2 the available figure is 5, the shortfall is 0, and the leader bonus pays as it does today.

One way would be to store num at the deepest point of the spending, where the road bonus runs out. That gives the right number after the move but does nothing for a caller who wants to know beforehand, and such a caller would need a second formula that has to agree with the first. GetMFWithWouldBeBonuses already adds up mf and the three pending pools and takes off the malus, which is everything Move can draw on. So I put the subtraction in one new query, GetMFShortfall, and let Move record its answer. The smoke placement rule already compares a cost with GetMFWithWouldBeBonuses, so the forecast rests on a figure the program uses for this kind of question.

The position of the recording matters. It has to come before mf is reduced. Taken after the spending, the first example would compare cost 5 with an mf of 1 and a malus of 1, and report 5 instead of 2. Just after ppMalus is set, current and pending values are equal, so the query describes exactly what the spending below is about to use. It also means that a fully paid move writes 0 into mfShortfall, so the latest-move figure never lingers from an earlier one.

I want two figures because they answer different questions. The latest one tells a rule about the step just made; the total tells it whether the unit has overreached at any time during its movement, even if a cheaper step followed. Both belong with the leader bonus counters and smokePlacedMF, so ResetMovement clears them in the same place.

The malus can exceed mf. With mf 0, ppMalus 1, no bonuses and cost 1, the available figure is -1 and the shortfall is 2, more than the cost itself. That matches num, which is 1 - (0 - 1) = 2 under the same formula, so I keep it and say so in the field comment. Capping it at the cost would hide the part owed to the malus.

MMC is serialized through its public fields, and the would-be fields beside the new ones are already marked XmlIgnore. I mark the new ones the same way so saved data keeps its present shape. The price is that a game saved and loaded in the middle of a movement starts again from 0 for both figures, which I accept for information that lasts only until the next reset. CopyProperties needs both values next to the spent bonuses, otherwise a half squad taken from a squad in mid-movement would look as if every move had been paid for.

A test should pin down the first example with and without the leader bonus, and check that GetMFShortfall called just before Move equals mfShortfall just after it. It should also make a short move followed by a covered one, expecting 0 for the latest and 2 for the total, then call ResetMovement and expect 0 for both. Finally, a copy through CopyProperties should show the same two values, and mf and the bonus pools should end where they do today.

@@ -39,6 +39,17 @@
 	public float mfLeaderBonusWouldBe;
 	[XmlIgnore]
 	public float ppLeaderBonusWouldBe;
+	/// <summary>
+	/// Not serialized; what the latest move cost beyond everything the unit could pay, 0 when the
+	/// move was fully paid. Can exceed the cost itself when ppMalus is greater than mf.
+	/// </summary>
+	[XmlIgnore]
+	public float mfShortfall;
+	/// <summary>
+	/// Not serialized; sum of mfShortfall over all moves since the last ResetMovement.
+	/// </summary>
+	[XmlIgnore]
+	public float mfShortfallTotal;
 
 	public MMC() {
 	}
@@ -49,6 +60,8 @@
 		this.ppLeaderBonus = 0f;
 		this.ppLeaderBonusSpent = 0f;
 		smokePlacedMF = 0f;
+		mfShortfall = 0f;
+		mfShortfallTotal = 0f;
 		base.ResetMovement();
 	}
 
@@ -58,6 +71,10 @@
 		mfLeaderBonus = mfLeaderBonusWouldBe;
 		ppLeaderBonus = ppLeaderBonusWouldBe;
 		ppMalus = ppMalusWouldBe;
+		// Recorded before any spending, while mf and the would-be values still describe all that
+		// the unit can pay with.
+		mfShortfall = GetMFShortfall(mfCost);
+		mfShortfallTotal += mfShortfall;
 		// num is the part of the cost that mf minus ppMalus cannot cover. Example: mf 4, ppMalus 1
 		// and cost 5 give num 2, so mf drops by 3 to 1; the 2 then comes from ppLeaderBonus, then
 		// mfLeaderBonus, then mfRoadBonus.
@@ -72,8 +89,8 @@
 				num -= this.ppLeaderBonus;
 				this.ppLeaderBonusSpent += this.ppLeaderBonus;
 				this.ppLeaderBonus = 0f;
-				// Whatever the three pools cannot cover is charged nowhere, and num is then
-				// discarded.
+				// Whatever the three pools cannot cover is charged nowhere; it is only reported,
+				// through mfShortfall and mfShortfallTotal, which are set above.
 				if (num > 0f) {
 					if (this.mfLeaderBonus >= num) {
 						this.mfLeaderBonus -= num;
@@ -118,6 +135,18 @@
 		return (mf + mfRoadBonusWouldBe + mfLeaderBonusWouldBe) - ppMalusWouldBe + ppLeaderBonusWouldBe;
 	}
 
+	/// <summary>
+	/// Tells how much of mfCost would stay unpaid if the unit moved now with the pending bonuses
+	/// and malus; 0 when the unit can pay it all. Changes nothing on the unit.
+	/// </summary>
+	public float GetMFShortfall(float mfCost) {
+		float shortfall = mfCost - GetMFWithWouldBeBonuses();
+		if (shortfall > 0f) {
+			return shortfall;
+		}
+		return 0f;
+	}
+
 	override public void Rally() {
 		base.Rally();
 		if (!location.ContainsEnemyUnit(ww2t.scenario.GetOtherSide(owner))) {
@@ -153,6 +182,8 @@
 		mfLeaderBonusSpent = mmc.mfLeaderBonusSpent;
 		ppLeaderBonus = mmc.ppLeaderBonus;
 		ppLeaderBonusSpent = mmc.ppLeaderBonusSpent;
+		mfShortfall = mmc.mfShortfall;
+		mfShortfallTotal = mmc.mfShortfallTotal;
 		ppMalus = mmc.ppMalus;
 		mf = mmc.mf;
 		mfSpent = mmc.mfSpent;
